The horoscope and zodiac-info section tests each check a single sign. The horoscope test picks chooser button 5 (Leo) and zodiac info picks button 8 (Scorpio). Neither checks the ends of the chooser. If the first or twelfth button opened the wrong sign, or the horoscope's averaged score broke for one of them, nothing would fail. Both tests should cover the first sign (Aries), their current middle sign and the last sign (Pisces), using the same steps and checks for each. That way an off-by-one at either end of the sign list is caught.

Today the horoscope test sends "click choose_sign Touch_ClickThisSign 5". It asserts that the reading starts with "<size=50>About " + Signs[4] + ": 1 of 4". It then pages four times to the score card and checks that face_score5 equals the truncated mean of face_score1 to face_score4. The zodiac-info test works the same way: it sends button 8 and expects "About " + Signs[7] in about_sign, and Signs[7] again in txt_big_text on the next page. Both are single-case [Fact] methods with the button number hard-coded in the command string and the array index hard-coded in the assertion.

So the only tie between button and sign is two literal pairs, 5 with 4 and 8 with 7. Each is one point in the middle of a twelve-entry list. A chooser that mapped its buttons one place off at an end would pass both tests. For example, it might wrap button 12 back to Aries, or treat button 1 as nothing. The horoscope's score card would also never be exercised for a sign whose page data sits at either end of whatever table the scene reads.

The pattern in both pairs is that button n shows Signs[n - 1]. I make that rule explicit and run each test over several buttons. xUnit is already in use, so [Theory] with [InlineData] does this without a new dependency. Each test takes an int sign, builds the command as "click choose_sign Touch_ClickThisSign " + sign and asserts against Signs[sign - 1]. I keep the existing middle cases, 5 for the horoscope and 8 for zodiac info, and add 1 and 12 to each. The middle cases therefore still run exactly as before, and the two ends are new.

I considered a helper that maps a button number to its sign name, similar to SignOf. It would be one subtraction, though, and indexing Signs directly matches how the file already writes its assertions. I also considered running all twelve signs. Every case runs Play.Start and several seconds of scene waits, so twelve cases per section would multiply the run time for little gain over the two boundaries plus one interior point.

For the values: with sign = 5 the command is "click choose_sign Touch_ClickThisSign 5" and the horoscope expects "<size=50>About Leo: 1 of 4", the same as now. With sign = 1 it expects "About Aries: 1 of 4", and with sign = 12 "About Pisces: 1 of 4". In zodiac info, sign = 8 still expects "About Scorpio" in about_sign. Sign = 12 expects "About Pisces" and then "Pisces" in the next page's text.

The score check needs no change in logic. The sum of face_score1 to face_score4 divided by 4 is compared with face_score5 whatever the sign. The comment under it quotes 70, 80, 65 and 90, and those numbers now stand for one possible set of scores rather than the only sign tested. I reword it as an example so it stays true for every case. The doc comment on Signs describes index 4 as Leo and index 7 as Scorpio as the values the assertions use. I extend it to state the button-to-index rule the theories now rely on, so the comment and the code agree.

The case that needs care is the chooser's argument. The tests assume Touch_ClickThisSign takes 1 to 12, which the two existing pairs strongly suggest. Whether 12 is accepted and not clamped or wrapped still has to be checked against the scene. If it fails, that is exactly the defect these cases are meant to expose, not a reason to drop the case. The Play.Start call at the top of each test resets the profile and globals, so the three runs of a theory do not leak state into each other.

Nothing else in the file changes. The test method names stay the same, and xUnit reports each data row under the method name with its argument. The helper Score, the matchmaker, numerology, more, biorhythm and multiplayer tests are untouched. No existing assertion is loosened, because each one still runs with the same literal values in its original case.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// Index 0 is Aries, so Signs[4] is Leo and Signs[7] is Scorpio; both SignOf and the sign
-	/// assertions below index this array.
+	/// assertions below index this array. The sign chooser counts its buttons from 1, so button
+	/// n shows Signs[n - 1]: button 1 is Aries, button 5 is Leo, button 8 is Scorpio and button
+	/// 12 is Pisces.
 	/// </summary>
 	static readonly string[] Signs = { "Aries", "Taurus", "Gemini", "Cancer", "Leo", "Virgo", "Libra", "Scorpio", "Sagittarius", "Capricorn", "Aquarius", "Pisces" };
 
@@ -62,19 +64,23 @@
 		Assert.Contains("(" + p[2] + "%) Intellectual", text);
 	}
 
-	// horoscope: the chosen sign's yearly reading and its overall score
-	[Fact]
-	public void HoroscopeNamesTheChosenSignAndAveragesItsScores()
-	{
-		Play.Start();
-		Play.Do("scene horoscope", "wait 3", "click choose_sign Touch_ClickThisSign 5", "wait 2");
-		Assert.StartsWith("<size=50>About " + Signs[4] + ": 1 of 4", Play.Shown("txt_big_text").First());
+	// horoscope: the chosen sign's yearly reading and its overall score, for the first, a middle
+	// and the last button of the chooser
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(12)]
+	public void HoroscopeNamesTheChosenSignAndAveragesItsScores(int sign)
+	{
+		Play.Start();
+		Play.Do("scene horoscope", "wait 3", "click choose_sign Touch_ClickThisSign " + sign, "wait 2");
+		Assert.StartsWith("<size=50>About " + Signs[sign - 1] + ": 1 of 4", Play.Shown("txt_big_text").First());
 		// The reading opens on page 1 of 4. Four right clicks page past it to the score card.
 		for (int i = 0; i < 4; i++) Play.Do("click app_2_horoscope Touch_ClickRightButton", "wait 1");
 		Play.Do("wait 3");
 		int sum = Enumerable.Range(1, 4).Sum(n => Score("face_score" + n));
-		// The overall score must be the truncated mean: 70, 80, 65 and 90 sum to 305, and 305 / 4
-		// = 76.
+		// The overall score must be the truncated mean for every sign: for example, 70, 80, 65 and
+		// 90 sum to 305, and 305 / 4 = 76.
 		Assert.Equal(sum / 4, Score("face_score5"));
 	}
 
@@ -111,16 +117,20 @@
 		Assert.Contains("Birthday: 01/Feb/1979.", text);
 	}
 
-	// zodiac info: the chosen sign's card
-	[Fact]
-	public void ZodiacInfoShowsTheChosenSign()
-	{
-		Play.Start();
-		Play.Do("scene zodiacinfo", "wait 3", "click choose_sign Touch_ClickThisSign 8", "wait 2");
+	// zodiac info: the chosen sign's card, for the first, a middle and the last button of the
+	// chooser
+	[Theory]
+	[InlineData(1)]
+	[InlineData(8)]
+	[InlineData(12)]
+	public void ZodiacInfoShowsTheChosenSign(int sign)
+	{
+		Play.Start();
+		Play.Do("scene zodiacinfo", "wait 3", "click choose_sign Touch_ClickThisSign " + sign, "wait 2");
 		// The chooser's title names the sign; the next page's text must name it again.
-		Assert.Equal("About " + Signs[7], Play.Shown("about_sign").First());
+		Assert.Equal("About " + Signs[sign - 1], Play.Shown("about_sign").First());
 		Play.Do("click app_5_zodiacinfo Touch_ClickRightButton", "wait 2");
-		Assert.Contains(Signs[7], Play.Shown("txt_big_text").First());
+		Assert.Contains(Signs[sign - 1], Play.Shown("txt_big_text").First());
 	}
 
 	// more: Chinese sign from the year, birthday colour and tree from the day
